Applying the server's reply to a finished crash race does more work than it needs to. The player's currency is deserialised and stored twice from the same part of the reply. Every unlock name is also resolved by a reflective enum parse on every reply, even when earlier races already resolved the same names. This runs after each race, just as the results are about to appear, so wasted time there can show as a hitch. Please cut the repeated work. The account must end up with the same currency and unlocks, and bad or missing data must still fail as it does today.

The success handler applies the crash reply in a fixed series of steps, and two pieces of that work are repeated for no gain. UpdateCurrency reads the "Currency" object, deserialises it and assigns UserAccount.Currency. UpdateResults then calls GetCurrencyFromResponse and assigns UserAccount.Currency again, and the comments say outright that it reads the same key. The first object is thrown away every time. The steps between the two assignments, UpdateMaterials and the early part of UpdateResults, deal with materials and rewards, so I see no reason for the second write.

The other repetition is in GetUnlocksFromResponse. It runs Enum.Parse on every string of the "Unlocks" list, which goes through reflection and boxes each result before the cast. The list probably holds everything the player has unlocked, so it grows with progress while mostly repeating names from the previous race. The more a player has unlocked, the more of this work is redundant.

For currency I keep the write in UpdateCurrency and drop the one in UpdateResults. Dropping UpdateCurrency instead would move the assignment later, so if the materials step or a reward parse threw, the account would be left with its old currency where today it already has the new one. Keeping the early write preserves that partial state. The two steps do deserialise by different routes, though: UpdateCurrency uses JsonUtils.ToObject, while the value that survives today comes from GetCurrencyFromResponse. The two probably agree, but I don't need to rely on that, because UpdateCurrency can call GetCurrencyFromResponse itself and the surviving value keeps its present source.

For unlocks I remember each parsed string in a static dictionary and call Enum.Parse only on a miss. Static matters, because command instances are probably created per message and an instance field would then start empty each time. I considered filling a table from Enum.GetNames up front, but Enum.Parse also accepts forms that such a table lacks, such as numeric text or surrounding spaces, and those would need a fallback anyway. Filling it on demand leaves Enum.Parse as the only authority on what is valid and avoids paying for names the player never receives.

Take a reply with a currency object and an Unlocks list of "ThirdCrash" alone, received after two consecutive races. Under the present lines each reply builds two Currency objects from its "Currency" key and parses "ThirdCrash" once, so the pair costs four deserialisations of that key and two enum parses. Under the new lines each reply builds one Currency from that key, and only the first reply parses the name while the second finds it in the dictionary. That makes two deserialisations and one parse, with the same currency values and the same UnlockId.ThirdCrash in the list handed to SetUnlocks.

Failures keep their shape. An unknown name such as "NoSuchUnlock" misses the dictionary, Enum.Parse throws ArgumentException, and the store after it never runs, so the next reply throws again. A null entry raises ArgumentNullException from the dictionary lookup, the same type Enum.Parse raises for null. The lookup is case-sensitive, as this Enum.Parse overload is, so two spellings can't be confused. A reply with no "Currency" still fails in the currency step, before materials and results are touched.

Two things still have to be checked. If the UserAccount.Currency setter notifies anyone, they will now hear once per reply instead of twice, with the same final value. The dictionary has no lock, which is fine as long as replies are handled on one thread, as is probably the case in Unity. The installer passes the CrashCommand type to TypeAnalyzer.GetInfo, and a private static field without an Inject attribute shouldn't alter what injection sees. The comments that describe a second currency write become false, so they have to change as well.

A test should feed the same reply twice and assert equal currency and unlocks both times. It should also pin that an unknown unlock name throws on the second reply as well as the first, and that when a later reward key is missing the new currency has already been stored.

@@ -29,6 +29,10 @@
 		// remote command event
 		private const string EventCode = "Crash";
 
+		// Unlock strings that were already parsed, kept across commands because the server sends
+		// mostly the same names after every race
+		private static readonly Dictionary<string, UnlockId> ParsedUnlockIds = new Dictionary<string, UnlockId>();
+
 		[Inject]
 		private NotificationUtils NotificationUtils;
 
@@ -137,8 +141,8 @@
 		protected override void HandleSuccessResponse( LogEventResponse response )
 		{
 			// The order matters. UpdateCar writes one entry into OwnedCars, then UpdateResults may
-			// replace the whole OwnedCars dictionary and sets Currency a second time, so its
-			// values win. UpdateResults also sets LastRaceResult, which the Success message reads
+			// replace the whole OwnedCars dictionary, so its values win. Currency is set only by
+			// UpdateCurrency. UpdateResults also sets LastRaceResult, which the Success message reads
 			// at the end. If UpdateCar throws on an unknown location, none of the later steps run
 			// and no Success is published.
 			UpdateCar(response);
@@ -267,11 +271,9 @@
 
 		private void UpdateCurrency( LogEventResponse response )
 		{
-			var currencyData = response.ScriptData.GetGSData("Currency").JSON;
-			// Currency is replaced as a whole here, and UpdateResults replaces it again from the
-			// same "Currency" key.
-			var currency = JsonUtils.ToObject<Currency>(currencyData);
-			UserAccount.Currency = currency;
+			// Currency is replaced as a whole, and only here, so the reply's "Currency" key is
+			// deserialised once. The reply must carry it; a missing one throws.
+			UserAccount.Currency = GetCurrencyFromResponse(response);
 		}
 
 		private void UpdateMaterials( LogEventResponse response )
@@ -310,20 +312,17 @@
 			rewards.RaceId = response.ScriptData.GetString("RaceId");
 			rewards.BossRewardData = ParseBossRewardData(response);
 
-			var newCurrency = GetCurrencyFromResponse(response);
 			var unlockIds = GetUnlocksFromResponse(response);
 			var selectedCars = GetSelectedCarsFromResponse(response);
 			var ownCars = GetOwnedCarsFromResponse(response);
 			
 			// OwnedCars and unlocks are replaced only when the reply includes them, and null means
-			// keep the current ones. Currency and SelectedCars are always overwritten, so the
-			// reply must carry both.
+			// keep the current ones. SelectedCars is always overwritten, so the reply must carry
+			// it. Currency was already stored by UpdateCurrency.
 			if (ownCars != null)
 			{
 				UserAccount.OwnedCars = ownCars;
 			}
-			
-			UserAccount.Currency = newCurrency;
 
 			if ( unlockIds != null )
 			{
@@ -429,7 +428,23 @@
 				return null;
 			
 			// create unlock ids from the returned strings
-			return unlocks.ConvertAll( s => (UnlockId)Enum.Parse( typeof( UnlockId ), s )); 
+			return unlocks.ConvertAll( s => ParseUnlockId( s ));
+		}
+
+		/// <summary>
+		/// Enum.Parse runs only the first time a string is seen; after that the result comes from
+		/// ParsedUnlockIds. A string that can't be parsed throws every time and is never stored.
+		/// </summary>
+		private static UnlockId ParseUnlockId( string unlockName )
+		{
+			UnlockId unlockId;
+			if ( !ParsedUnlockIds.TryGetValue( unlockName, out unlockId ) )
+			{
+				unlockId = (UnlockId)Enum.Parse( typeof( UnlockId ), unlockName );
+				ParsedUnlockIds[unlockName] = unlockId;
+			}
+
+			return unlockId;
 		}
 
 		// Look in the response for the provided reward ID and convert its materials into the expected format
